The crash tests leave two gaps. Most races that end in a crash wait a fixed time and then press a game-over button without first checking that game over has actually come. A failure then shows up later as a confusing missing button or wrong screen. The score board is only tested with scores added directly, or with a board that is not yet full. Nothing checks where a real race's score lands among saved scores, or that a low score stays off a full board. Also, the first test never checks which life icons remain after the second crash.

The tests in this class drive the game through `Do` with button names, key presses and waits. A crash is produced by `Into_The_Wall`, which steers left for 1.2 seconds. The first test shows that a car on its last life is still on screen 8 three seconds later and on screen 5, game over, one second after that. Several later tests rely on this timing without checking it. The game-over test follows its loop with `Into_The_Wall(); Do("wait 4.1", "Action_Game_Over_Shop_Button")`. The repair test crashes, waits 4 and then reads the coins and presses Repair. The car-switching test chains `"wait 4.1"` straight into `"Action_Game_Over_Menu_Button"` twice and into `"Action_Repair_Button"` once.

If a crash ever fails to reach game over in those places, for example because the car missed the wall or the lives were not what the test assumed, the test goes on pressing buttons on the wrong screen. It then fails on something unrelated, such as a screen id after a repair or a coin count after a car change. I want every crash that is meant to end the race to state that outcome at the point it happens.

So I am adding a helper beside `Into_The_Wall` that crashes, waits 4.1 seconds and asserts screen 5. It also asserts that `Life_On_1` is no longer enabled, which the first test already shows is true once the last life is gone. I chose 4.1 rather than 4 because most call sites already use 4.1, and the first test only shows that 4 seconds is enough.

The repair test's first crash currently waits exactly 4. The extra 0.1 seconds comes after game over, so the race should not be collecting coins any more, and reading `coin_counter` and `Total_Coin()` afterwards should give the same values. The second repair crash in that test already waited 4 before pressing Repair. Its comment, that the second repair is refused, the game stays on screen 5 and the alert's Yes leads to the shop, stays true.

I am not using the helper inside the game-over loop. That loop reads the wallet between the crash and the wait on purpose, to check that game over adds exactly the race's `coin_counter`, so it has to keep its own sequence. The first test's last crash also stays as it is. It deliberately checks screen 8 at 3 seconds and screen 5 at 4 seconds, and that is a finer check than the helper makes.

I also considered making the helper take the wait length as a parameter. `Do` takes strings, and building `"wait " + seconds` from a float could be formatted with a comma under some cultures. A single fixed wait is simpler and matches what the call sites need.

The second gap is in the first test. After the crash with the traffic car takes the second life, the test checks `Car_Life_Prefs` is 1 and that the screen is 8. It never checks the icons, even though after the first life it checked that `Life_On_3` was off and `Life_On_2` was on. I am adding the matching pair: `Life_On_2` off and `Life_On_1` on. That pins down that the display follows each lost life, not only the first one.

The third gap is the score board. `The_score_board_keeps_the_five_best_first` feeds seven scores through `Score_Manager.AddScore` and reads the five rows. The game-over test only shows Falcon entries landing on a board that starts empty. That test even has to accept the new score as either the first or the second saved entry, because it cannot say where it should rank. No test shows a real race's score being ranked against scores already saved.

I am adding a test that saves five scores first: Viper 40, Cobra 25, Storm 10, Phantom 5 and Viper 0. It then runs a race with the default car, which the game-over test shows is filed as Falcon, crashes it into game over, and opens the board through the menu.

The race's final score is not a fixed number, since it depends on how far the car got. So the test builds the expected board from `Speed_Manager_Script.game_score`. It appends ("Falcon", game_score) after the saved entries, sorts by score descending and keeps five. LINQ's `OrderByDescending` is stable, so this matches the board's rule that ties keep the order they were added in. A race score that ties a saved one therefore goes below it.

I use `Concat` with a one-element array rather than `Append`, so the test depends on nothing newer than the LINQ the file already uses. The row text follows the format the existing board test checks, with the rank, a dot, the name, two spaces and the score.

Two examples show what the expected board looks like. If the race scores 120, the expected rows are "1. Falcon  120", "2. Viper  40", "3. Cobra  25", "4. Storm  10", "5. Phantom  5", and Viper's 0 is dropped. If the race scores 0, it ties Viper's 0. Since it was added later, it is the one dropped, and the board shows the five saved scores unchanged. Today neither case is checked at all.

The other new test covers a full board of much higher scores, from 5000000 down to 1000000. There the race's score should appear on the game-over text but take no row. I guard the premise with `Assert.InRange(game_score, 0, 999999)`, so that if scoring ever becomes large enough to rank, the test fails on the premise itself rather than on a confusing board mismatch. The expected rows are the saved entries in the order they were given, since they are already sorted. Both tests also check `Game_Over_Score_Text` against `game_score`, as the game-over test does.

Both tests call `StartRace` after `AddScore` without `Restart`. The pause test starts a race the same way, and the board test reads scores added the same way without a restart. The path from game over to the board goes through `Action_Game_Over_Menu_Button` and then `Action_Score_Button`. The car-switching test shows that the first button leads to the menu, where Start Play is pressed, and the game-over test opens the board from the menu.

No existing check is dropped or loosened. The three car-switch crashes and the two repair crashes gain the screen-5 and life-icon asserts, and the shop crash in the game-over test does too. Everything they then press is unchanged.

@@ -31,6 +31,18 @@
     /// about 3 to 4 seconds for the outcome.
     /// </summary>
     void Into_The_Wall() => Do("press LeftArrow", "wait 1.2", "release LeftArrow");
+
+    /// <summary>
+    /// Steers into the wall on the last life and waits 4.1 seconds, past the 4 seconds by which
+    /// such a crash reaches game over, then checks that screen 5 shows and no life is left lit.
+    /// </summary>
+    void Crash_Into_Game_Over()
+    {
+        Into_The_Wall();
+        Do("wait 4.1");
+        Assert.Equal(5, Screen_ID_Manager.Active_Screen_Id);
+        Assert.False(Get<Renderer>("Life_On_1").enabled);
+    }
 
     [Fact]
     public void A_crash_costs_a_life_and_the_race_resumes_until_the_last_one()
@@ -77,6 +89,8 @@
         // takes the second life.
         Do("wait 2.3");
         Assert.Equal(1, PlayerPrefs.GetInt("Car_Life_Prefs"));
+        Assert.False(Get<Renderer>("Life_On_2").enabled);
+        Assert.True(Get<Renderer>("Life_On_1").enabled);
         Assert.Equal(8, Screen_ID_Manager.Active_Screen_Id);
 
         Into_The_Wall();
@@ -127,8 +141,8 @@
             Do("wait 2.8");
         }
         Do("wait 1");
-        Into_The_Wall();
-        Do("wait 4.1", "Action_Game_Over_Shop_Button");
+        Crash_Into_Game_Over();
+        Do("Action_Game_Over_Shop_Button");
         Assert.Equal(7, Screen_ID_Manager.Active_Screen_Id);
         Do("Action_Shop_Back_Button", "Action_Car_Selection_Back_Button", "Action_Score_Button");
         // Three races in this test end in game over (before replay, before restart, and the last
@@ -158,8 +172,7 @@
         Restart();
         StartRace();
         Do("wait 1");
-        Into_The_Wall();
-        Do("wait 4");
+        Crash_Into_Game_Over();
         int coins = Coin_Manager_Script.coin_counter, wallet = Score_Manager.Instance.Total_Coin();
         float crash_z = Scene.Car_To_Be_Follow.position.z;
         Do("Action_Repair_Button");
@@ -175,10 +188,10 @@
         Assert.Equal("Engine_Car_1", Sound_Manager_Script.Instance.Game_AudioSource[1].clip.name);
 
         Do("wait 1");
-        Into_The_Wall();
+        Crash_Into_Game_Over();
         // The second repair is refused with what is left after the first one plus this race's
         // coins. The game stays on screen 5 and shows the alert, whose Yes leads to the shop.
-        Do("wait 4", "Action_Repair_Button", "Action_Repair_Continue_Yes_Button", "wait 0.25");
+        Do("Action_Repair_Button", "Action_Repair_Continue_Yes_Button", "wait 0.25");
         Assert.Equal(5, Screen_ID_Manager.Active_Screen_Id);
         Assert.True(Object("Repair_Alert_Screen").activeInHierarchy);
         Do("Action_Get_Repair_More_Yes_Button");
@@ -257,22 +270,57 @@
         Restart();
         StartRace();
         Do("wait 1");
-        Into_The_Wall();
-        Do("wait 4.1", "Action_Game_Over_Menu_Button", "Action_Start_Play_Button", "Action_Car_Selection_Next_Button", "Action_Car_Selection_Button");
+        Crash_Into_Game_Over();
+        Do("Action_Game_Over_Menu_Button", "Action_Start_Play_Button", "Action_Car_Selection_Next_Button", "Action_Car_Selection_Button");
         Do("Action_Game_Play_Button", "wait 4.5");
         Assert.True(Coin_Manager_Script.coin_counter > 0);
         // The coin layout survives a car change: the second child of the strip's first group lies
         // 4 ahead of the strip's origin.
         Assert.Equal(Scene.Stright_Coin.position.z, Scene.Stright_Coin.GetChild(0).GetChild(1).position.z - 4);
-        Into_The_Wall();
-        Do("wait 4.1", "Action_Game_Over_Menu_Button", "Action_Start_Play_Button", "Action_Car_Selection_Previous_Button", "Action_Car_Selection_Button");
+        Crash_Into_Game_Over();
+        Do("Action_Game_Over_Menu_Button", "Action_Start_Play_Button", "Action_Car_Selection_Previous_Button", "Action_Car_Selection_Button");
         Do("Action_Game_Play_Button", "wait 4.5");
-        Into_The_Wall();
-        Do("wait 4.1", "Action_Repair_Button", "Action_Repair_Continue_Yes_Button", "wait 0.25");
+        Crash_Into_Game_Over();
+        Do("Action_Repair_Button", "Action_Repair_Continue_Yes_Button", "wait 0.25");
         Assert.Equal(8, Screen_ID_Manager.Active_Screen_Id);
         Assert.Equal(0f, Scene.Cars[0].localPosition.x, 1);
         // After switching to the second car and back and then repairing, the car is back at x 0
         // and its Rigidbody is kinematic again, though the crash had made it non-kinematic.
         Assert.True(Scene.Cars[0].GetComponent<Rigidbody>().isKinematic);
     }
+
+    [Fact]
+    public void A_race_score_is_ranked_among_the_saved_ones()
+    {
+        var saved = new[] { ("Viper", 40), ("Cobra", 25), ("Storm", 10), ("Phantom", 5), ("Viper", 0) };
+        foreach (var (car, score) in saved) Score_Manager.AddScore(car, score);
+        StartRace();
+        Do("press UpArrow", "wait 2", "release UpArrow");
+        Crash_Into_Game_Over();
+        int game_score = Speed_Manager_Script.game_score;
+        Assert.Equal(game_score.ToString(), Get<TextMesh>("Game_Over_Score_Text").text);
+        // The race's score is filed after the saved ones, so it goes below any saved score it only
+        // ties, and the board keeps the five best of the six.
+        var expected = saved.Concat(new[] { ("Falcon", game_score) }).OrderByDescending(e => e.Item2).Take(5)
+            .Select((e, i) => (i + 1) + ". " + e.Item1 + "  " + e.Item2).ToArray();
+        Do("Action_Game_Over_Menu_Button", "Action_Score_Button");
+        Assert.Equal(expected, Enumerable.Range(1, 5).Select(i => Get<TextMesh>("Score_Board_Text_" + i).text));
+    }
+
+    [Fact]
+    public void A_race_score_below_a_full_board_is_left_off()
+    {
+        var saved = new[] { ("Viper", 5000000), ("Cobra", 4000000), ("Storm", 3000000), ("Phantom", 2000000), ("Cobra", 1000000) };
+        foreach (var (car, score) in saved) Score_Manager.AddScore(car, score);
+        StartRace();
+        Do("wait 1");
+        Crash_Into_Game_Over();
+        // The board is already full of higher scores, so the race's score shows on the game over
+        // screen but takes no row.
+        Assert.InRange(Speed_Manager_Script.game_score, 0, 999999);
+        Assert.Equal(Speed_Manager_Script.game_score.ToString(), Get<TextMesh>("Game_Over_Score_Text").text);
+        Do("Action_Game_Over_Menu_Button", "Action_Score_Button");
+        Assert.Equal(saved.Select((e, i) => (i + 1) + ". " + e.Item1 + "  " + e.Item2).ToArray(),
+            Enumerable.Range(1, 5).Select(i => Get<TextMesh>("Score_Board_Text_" + i).text));
+    }
 }
